A function entry in a device description carries a type and a version, but it cannot say which of two entries is the newer one. Code that wants the newest version of a function has to compare major and minor numbers by hand, and that comparison is repeated in several places. Entries should be comparable by version, and it should be possible to get the newest entry of a given function type from a set of entries. Entries without a version must be handled safely and count as the oldest. Existing equality, copying and property behaviour must stay as it is.

FunctionInfo describes one function of a device: its type, its name, its version and its WSDL information. Today it offers Clone, Equals and plain properties for those parts. None of them says anything about order. Equals documents its result as true when the argument is the same and false otherwise, so a false answer does not tell whether the other entry is newer, older or a different function altogether.

The order matters to the program. The setup code walks entries and keeps a maximum, asking first whether the major number is greater and then, on equal majors, whether the minor number is greater. The setup client makes a similar comparison in the other direction. The rule is short, but every copy has to get the equal-major branch right and has to consider for itself what happens when a version is absent.

The absence is a real state of this class. The m_FunctionVersion field starts as null, and the FunctionVersion property stores whatever it is given without a check. Anything that reads Major through that property on an entry without a version fails with a NullReferenceException. A comparison that lives next to the field can settle this once, where the nullable state is declared.

I therefore put the ranking into FunctionInfo in three layers: a check that two entries are of the same type, a comparison of versions, and a selection of the newest entry of one type from an array. Each layer is small and useful alone, and the selection is built on the comparison, so the major-then-minor rule is written down in one place only.

I considered putting the comparison on FunctionVersion instead, since the numbers live there. That would order two version objects well enough, but it could not treat a missing version as a value, because a method cannot be called on a null reference. It also knows nothing of the function type, which the selection needs. FunctionInfo holds both the type and the possibly missing version, so it is the right owner of this decision.

Implementing IComparable is the other obvious shape, and I decide against it. CompareVersion returns 0 for two entries with equal version numbers even if their names or WSDL information differ, while Equals is about sameness of the whole entry. A general ordering whose zero disagrees with Equals invites surprises in sorting and searching. A method whose name says that it looks at the version is more honest, and the documentation of Equals gets a sentence that draws the same line.

CompareVersion takes another FunctionInfo and returns 1, -1 or 0. When both versions are present it decides on Major, and looks at Minor only if the majors match. When one side is missing, the side that has a version wins, and two missing versions are equal. A null argument is treated like an entry without a version. It deliberately ignores the type and says so in its documentation, because a numeric comparison of versions is still well defined there.

Whether such a comparison means anything across types is another matter. Version 2.0 of one function is not an upgrade of version 1.5 of a different one. IsNewerVersionOf therefore demands the same type before it looks at the version, and answers false for a null argument because IsSameFunctionType does. That makes it the safe question for ordinary callers, with CompareVersion available to those who have already filtered by type.

Take three entries of type 2 with versions 1.5, 1.7 and 1.0, in that order. Today, calling Equals between the first two says false from either side, so a caller must open both version objects to learn more. With the ranking in place, CompareVersion from 1.7 to 1.5 gives 1 and in the other direction -1, because the majors match and 7 is greater than 5. SelectNewest for type 2 starts with 1.5, replaces it with 1.7, leaves 1.0 aside and returns the 1.7 entry.

A second input shows the major rule and the missing version. Comparing 2.0 with 1.7 gives 1, since the majors differ and the minors are never consulted. Comparing an entry without a version with 1.0 gives -1, where a hand-written read of Major on that entry would throw today. If the entry without a version is the only one of its type, SelectNewest still returns it, so a caller that goes on to read the version of the result must still be prepared for null there.

SelectNewest returns null for a null array, for an empty one and when no entry has the requested type, and it skips null elements. On equal versions it keeps the first entry it met, because replacement requires a strictly newer one. That matches the strict greater-than comparison in the setup code. It returns the entry itself and not a clone: the caller is choosing among objects it already holds and can call Clone if it needs an independent copy.

All of this is exposed as methods and not as properties. The types in this namespace are probably passed through the XML serializer, which deals with public properties and fields but not with methods. With no new fields or properties there is nothing new for it to write or expect, and no additional state that Clone or Equals would have to carry along. The existing property accessors keep their signatures and bodies, so code that reads Major and Minor through FunctionVersion continues to work.

Major and Minor are compared only with their own counterparts, never with a number passed in from outside. The program already uses ordering and equality operators on them in this way, so I do not have to depend on their exact numeric type. For the same reason I leave out a check against a fixed major and minor pair; the supported versions are a matter for the setup code, not for the description of a function.

Tests should pin down a difference in major with the minors pointing the other way, such as 2.0 against 1.7, a difference in minor alone, and equal numbers with different names, where CompareVersion gives 0 and Equals false. They should cover a missing version on either side and on both, and a null argument. For the selection they should check a mixed-type array, a null element, a tie that returns the first entry by reference, and an absent type that gives null. The hand-written comparisons elsewhere can move over to these methods later; nothing forces them to.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///  The Funtion infomation of device. 
 	/// </summary>
+	/// <remarks>
+	/// A description may hold several entries of one function type that differ in version.
+	/// Such entries are ranked by the major version first and by the minor version second.
+	/// </remarks>
 	public class FunctionInfo
 	{
 		/// <summary>
@@ -14,6 +18,9 @@
 		/// </summary>
 		private byte m_Type;
 		private string m_FunctionName = null;
+		/// <summary>
+		/// Null if no version is known. Such an entry ranks below every entry that has a version.
+		/// </summary>
 		private FunctionVersion m_FunctionVersion = null;
 		private WsdlInfo m_WsdlInfo = null;
 		
@@ -26,6 +33,17 @@
 			this.m_WsdlInfo = null;
 		}
 		
+		// ------------function type-------------
+		/// <summary>
+		/// Determines whether the specified FunctionInfo has the same function type as this instance.
+		/// </summary>
+		/// <param name="obj">A FunctionInfo to compare with this instance.</param>
+		/// <returns>true if the types are the same; false if they differ or obj is null.</returns>
+		public bool IsSameFunctionType(FunctionInfo obj)
+		{
+			return obj != null && obj.Type == this.m_Type;
+		}
+
 		// ------------clone-------------
 		/// <summary>
 		/// To clone.
@@ -58,6 +76,51 @@
 			return functionInfo;
 		}
 		
+		// ------------version-------------
+		/// <summary>
+		/// Compares the function version with that of another FunctionInfo. The type is not compared.
+		/// </summary>
+		/// <param name="obj">A FunctionInfo to compare with this instance.</param>
+		/// <returns>
+		/// 1 if the version of this instance is newer, -1 if it is older, 0 if both are the same.
+		/// A missing version is older than any other version.
+		/// </returns>
+		public int CompareVersion(FunctionInfo obj)
+		{
+			FunctionVersion version = (obj != null) ? obj.FunctionVersion : null;
+
+			//Missing version
+			if (this.m_FunctionVersion == null)
+			{
+				return (version == null) ? 0 : -1;
+			}
+			if (version == null)
+			{
+				return 1;
+			}
+
+			//Major version decides first
+			if (this.m_FunctionVersion.Major != version.Major)
+			{
+				return (this.m_FunctionVersion.Major > version.Major) ? 1 : -1;
+			}
+			if (this.m_FunctionVersion.Minor != version.Minor)
+			{
+				return (this.m_FunctionVersion.Minor > version.Minor) ? 1 : -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Determines whether this instance is a newer version of the same function type.
+		/// </summary>
+		/// <param name="obj">A FunctionInfo to compare with this instance.</param>
+		/// <returns>true if the types are the same and this version is newer; otherwise, false.</returns>
+		public bool IsNewerVersionOf(FunctionInfo obj)
+		{
+			return this.IsSameFunctionType(obj) && this.CompareVersion(obj) > 0;
+		}
+
 		// ------------equals-------------
 		/// <summary>
 		/// Determines whether the specified FunctionInfo is same as this instance.
@@ -67,6 +130,7 @@
 		/// </param>
 		/// <returns>
 		/// true if obj is same as this instance; otherwise, false.
+		/// To compare the versions only, use CompareVersion.
 		/// </returns>
 		public bool Equals(FunctionInfo obj)
 		{
@@ -124,8 +188,40 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Function type
+		// ------------select-------------
+		/// <summary>
+		/// Selects the newest version of one function type.
+		/// </summary>
+		/// <param name="functionInfos">The entries to select from. Null entries are skipped.</param>
+		/// <param name="type">The function type to select.</param>
+		/// <returns>
+		/// The newest entry itself, not a clone. The first one is returned if versions are the same,
+		/// and null if there is no entry of the type.
+		/// </returns>
+		public static FunctionInfo SelectNewest(FunctionInfo[] functionInfos, byte type)
+		{
+			FunctionInfo newest = null;
+
+			if (functionInfos == null)
+			{
+				return null;
+			}
+			foreach (FunctionInfo functionInfo in functionInfos)
+			{
+				if (functionInfo == null || functionInfo.Type != type)
+				{
+					continue;
+				}
+				if (newest == null || functionInfo.IsNewerVersionOf(newest))
+				{
+					newest = functionInfo;
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Function type. Only entries of the same type are versions of one function.
 		/// </summary>
 		public byte Type {
 			set { m_Type = value; }
@@ -141,7 +237,7 @@
 		}
 		
 		/// <summary>
-		/// Function version
+		/// Function version. Null if no version is known; the entry then ranks as the oldest.
 		/// </summary>
 		public FunctionVersion FunctionVersion {
 			set { m_FunctionVersion = value; }
